The simulated CAN fixture for our tests only cleans up after itself when everything goes well. If set-up fails partway, the node stays on the simulated bus and the CANopen stack may be left running, with nobody holding an object to dispose. If one clean-up step throws, the steps after it are skipped. Either way the next test starts on leftover shared state and can fail for a reason that is not its own. Whatever was set up should always be undone, in today's order, and the test should still report the first failure.

The SimCanGobex constructor works almost entirely on process-wide state. It puts node 2 on SimBus, configures and starts PortStack, starts CanJobDispatcher, opens an SDO session, creates a CanProxy and finally installs a GobexHandler for GetInstance() to give. Dispose takes four of those things back: the handler, the proxy, the stack and the bus. Both methods are plain sequences, so each of them assumes that every call before the current one has succeeded.

The first weak spot is the constructor. Tests create the fixture with a using declaration or keep it in a field, and in both forms an exception from the constructor means there is no reference, so Dispose never runs. Suppose PortStack.OpenSdoSession throws for node 2. By then SimBus.AddX1Node(2) and PortStack.StartCanOpenStack() have already returned. Under the present lines neither is undone, and the next test adds node 2 to a bus that still has one and starts a stack that is already started. What those calls do in that situation still has to be checked, but no test should depend on it.

The second weak spot is Dispose. If Proxy.Dispose() throws, PortStack.StopCanOpenStack() and SimBus.Clear() are never reached. The failing test shows the proxy's exception, which is right, but the stack and the bus leak into whatever runs afterwards. So a single fault can turn into a row of failures, most of them pointing at the wrong test.

I want one mechanism for both cases. The existing order in Dispose is exactly the reverse of the order of set-up: handler, proxy, stack, bus. That suggests a stack of undo actions, where each step pushes its own counterpart as soon as it has succeeded. The constructor and Dispose can then share one routine that pops until nothing is left. When OpenSdoSession throws, the stack holds two entries, so StopCanOpenStack runs and then SimBus.Clear, and the original exception goes on to the test. After a complete set-up there are four entries and they run in the order Dispose uses today.

The obvious alternative is to call Dispose from a catch block and nest try/finally inside it. That would call StopCanOpenStack even when the stack was never started and Proxy.Dispose() on a null proxy, so it needs null checks and probably a flag as well. Nested finally blocks also let a later exception replace an earlier one, which hides the cause. Recording only what has really happened avoids both problems.

Which exception comes out matters as much as the clean-up. The shared routine catches what each undo action throws, keeps the first and carries on. Dispose then rethrows that first one through ExceptionDispatchInfo, so it keeps its stack trace. If Proxy.Dispose() is the only step that fails, the test sees the same exception as today, but the stack is stopped and the bus is cleared before it arrives. In the constructor the result of the clean-up is deliberately ignored, because the set-up failure is what the reader of the test output needs. A second clean-up failure is dropped, which I accept in a fixture.

Where each action is pushed needs some care. The bus entry goes in right after the node is added, before the guarded part begins. The stop entry goes in only after StartCanOpenStack returns, since I do not want to stop something that never started. If the driver opens and the start then throws, only the bus is cleared; whether StopCanOpenStack would be safe and useful there has to be checked before relying on it. The proxy entry is pushed before LogicalMasterDev is set, so a failure in that assignment still disposes the proxy.

One side effect is that a second Dispose on the same object finds no entries and does nothing, whereas today it repeats all four calls. That is helpful rather than harmful: a late second call can no longer uninstall the handler or clear the bus of a fixture created in the meantime. The wait handle passed to the stack and the dispatcher is not set on disposal today, and I leave that alone, because its meaning to those two belongs to a separate question.

A test should pin down that after a failed clean-up step a fresh SimCanGobex can be created and used, and that the first exception is the one that surfaces. The constructor case deserves the same check with a failure after the stack has started. Neither is easy to provoke, since the constructor takes no arguments, so that probably needs a way to make the simulated bus fail on demand. The existing tests that use the fixture cover the normal path, where calls and order stay as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CanOpenSim;
 using DORRIFEN.Communication.CanAccess;
@@ -17,20 +19,36 @@
     /// </summary>
     public sealed class SimCanGobex : IDisposable
     {
+        // What undoes each finished step of the set-up, the last step on top.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public SimCanGobex()
         {
             Node = SimBus.AddX1Node(2);
             var handle = new ManualResetEvent(false);
-            PortStack.ConfigureNode(49, false, CanDriverApi.CONN_SIM, 0);
-            PortStack.OpenCanDriver(1000);
-            PortStack.StartCanOpenStack();
-            PortStack.RunCanOpenStack(handle);
-            CanJobDispatcher.Start(handle);
-            PortStack.OpenSdoSession(2, out var session);
-            CanJobDispatcher.AddSession(session);
-            Proxy = new CanProxy();
-            Proxy.Interface.LogicalMasterDev = new X1NetTopoDevice { Session = session };
-            GobexHandlerInstance.Install(("_canAccess", Proxy.Interface), ("_sdoSession", session));
+            _undo.Push(() => SimBus.Clear());
+            try
+            {
+                PortStack.ConfigureNode(49, false, CanDriverApi.CONN_SIM, 0);
+                PortStack.OpenCanDriver(1000);
+                PortStack.StartCanOpenStack();
+                _undo.Push(() => PortStack.StopCanOpenStack());
+                PortStack.RunCanOpenStack(handle);
+                CanJobDispatcher.Start(handle);
+                PortStack.OpenSdoSession(2, out var session);
+                CanJobDispatcher.AddSession(session);
+                Proxy = new CanProxy();
+                _undo.Push(() => Proxy.Dispose());
+                Proxy.Interface.LogicalMasterDev = new X1NetTopoDevice { Session = session };
+                GobexHandlerInstance.Install(("_canAccess", Proxy.Interface), ("_sdoSession", session));
+                _undo.Push(() => GobexHandlerInstance.Uninstall());
+            }
+            catch
+            {
+                // Nobody gets an object to dispose; the failure of the set-up is the one to report.
+                TearDown();
+                throw;
+            }
         }
 
         public SimNode Node { get; }
@@ -39,10 +57,26 @@
 
         public void Dispose()
         {
-            GobexHandlerInstance.Uninstall();
-            Proxy.Dispose();
-            PortStack.StopCanOpenStack();
-            SimBus.Clear();
+            TearDown()?.Throw();
+        }
+
+        /// <summary>Undoes every finished step, also after one fails, and gives the first failure or null.</summary>
+        private ExceptionDispatchInfo TearDown()
+        {
+            ExceptionDispatchInfo first = null;
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return first;
         }
     }
 
